The personal-settings selection page always lists its full fixed set of entries, including those that are disabled. Code hosting the page should be able to leave the disabled entries out, so users see only what they can open. The choice must survive rebuilds, and the full list stays the default.

CreateIcons disposes the existing ConfigItem objects, builds the same seven again and passes the whole collection to base.CreateIcons, which organizes it. Nothing between the last Add and that call looks at whether an item is enabled, so a disabled entry takes up room like any other. A host cannot sensibly trim the list from outside either, because the base observer calls CreateIcons again when the acquisition mode or data source type changes, and that would bring the trimmed entries back.

So the choice has to live in this class and be applied on every rebuild. I add a ShowDisabledItems property and filter just before base.CreateIcons, so the base only organizes what should appear. Wrapping each individual Add in a condition would scatter the rule and need revisiting whenever an Enabled flag changes; one pass that reads Enabled avoids that. Hiding items after the base has organized them would probably leave gaps. The page is created with a plain parameterless constructor, which keeps compiling and keeps its full list.

The order of construction matters. The base constructor already runs CreateIcons, so a default of true set in this class's constructor body would come too late and the first build would drop items. A C# field initializer runs before the base constructor, so I put the default there. The setter calls CreateIcons so that a later change takes effect at once; assigning the same value again merely rebuilds the same list. Items that are filtered out must be disposed, since once they leave the collection the next rebuild can no longer reach them. I collect the kept items separately, because changing the collection while enumerating it is unsafe, and add them back in their existing order.

With the property untouched, all seven items reach the base, as today. With it set to false, an item whose Enabled is true, such as the memory entry, stays, while one whose Enabled is false is disposed and never reaches the base. A test should pin down the default count of seven, that only enabled items remain in their relative order after setting false, that another CreateIcons run keeps them filtered, and that setting true restores all seven. The header comment promises a fixed set of seven, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * ConfigBaseSelectionModule. The base constructor calls the overridden InitControl and CreateIcons
  * before this class's own constructor body runs, so the caption, name, help icon and item list are
  * all set up during base construction. CreateIcons disposes every existing ConfigItem and rebuilds
- * a fixed set of seven. It then hands over to the base, which organizes them and checks their
+ * a fixed set of seven, without the disabled ones when ShowDisabledItems is false. It then
+ * hands over to the base, which organizes them and checks their
  * state against the current configuration ID. The base observer calls CreateIcons again when the
  * acquisition mode or data source type changes, so the list is rebuilt from scratch each time.
  * Clicking the help icon sets this module's name as the help ID.
@@ -28,6 +29,17 @@
     public class ConfigModulePersonalSelection : ConfigBaseSelectionModule
     {
         protected System.Drawing.Bitmap m_Bitmap_help;
+        // Must be a field initializer: the base constructor already runs CreateIcons.
+        private bool m_ShowDisabledItems = true;
+
+        /// <summary>
+        /// False leaves disabled items out of the page. Setting it rebuilds the items.
+        /// </summary>
+        public bool ShowDisabledItems
+        {
+            get { return m_ShowDisabledItems; }
+            set { m_ShowDisabledItems = value; CreateIcons(); }
+        }
 
         /// <summary>
         /// Empty because all setup happens in InitControl and CreateIcons, which the base
@@ -155,6 +167,21 @@
             // organizes the collection and checks icon state against the current configuration ID.
             ConfigItemCollection.Add(memoryItem);
 
+            if( !m_ShowDisabledItems )
+            {
+                System.Collections.Generic.List<ConfigItem> enabledItems = new System.Collections.Generic.List<ConfigItem>();
+                foreach( ConfigItem item in ConfigItemCollection )
+                {
+                    if( item.Enabled )
+                        enabledItems.Add(item);
+                    else
+                        item.Dispose();
+                }
+                ConfigItemCollection.Clear();
+                foreach( ConfigItem item in enabledItems )
+                    ConfigItemCollection.Add(item);
+            }
+
             // create all Items in CollectionList
             base.CreateIcons();
         }
